On macOS, getting the session key treats almost every failed Keychain lookup as if no key existed. If the Keychain refuses the read, a caller asking for creation replaces a good key with a new one, and a caller not asking for creation is told there is none. Only a truly absent item should count as missing; any other failed lookup should raise the existing storage-unavailable error in both modes. Two first starts at once should also settle on one key, and a new key the Keychain cannot give back should be an error. Damaged values are still replaced on creation.

GetKeyAsync runs find-generic-password and looks at the result in only two ways. Exit 0 with a value that decodes returns the key, and exit -1, which ProcessRunner uses when the tool cannot be started, throws. Every other exit code falls through to the create check. From there the method behaves as if the item were absent, although a nonzero exit only says that the lookup did not succeed.

That matters because the write that follows uses add-generic-password with -U, which replaces an existing item. Take a service with a good key in the Keychain and a lookup that exits with 36, the low byte of errSecInteractionNotAllowed (-25308), which is probably what a locked Keychain gives when no prompt can be shown. With create true, the present code generates 32 new random bytes and tries to store them over the good key. If the Keychain accepts writes by then, the old key is gone. With create false, the same exit gives null, which tells the caller that there is no key.

The provider is handed to a KeyWrappedFileTokenStore over session.dat, so the key most likely protects that file. A replaced key would then leave the saved session unreadable for good, when waiting or unlocking the Keychain would have been enough. A false null is milder, but it still hides a temporary condition behind an answer that sounds final.

The tool does tell these cases apart. It exits with the low byte of the Keychain status, so errSecItemNotFound, -25300, arrives as 44 and errSecDuplicateItem, -25299, as 45. I prefer naming the one code that means absent over listing the failures. A list of locked, denied and cancelled codes would always be incomplete, and an unknown code would again lead to an overwrite. With 44 as the only route to "missing", an unexpected code ends in an exception and leaves the item alone.

The lookup moves into a helper, LookUpAsync, because I need it twice. It returns whether the item exists together with the decoded key, so there are three ordinary answers: absent, present with a key, and present with a null key when the value does not decode. The -1 case keeps its message. Any other nonzero exit throws SecureStorageUnavailableException with the exit code in the text. It is the exception type the method already throws when the tool is unavailable, in either mode, so callers have reason to expect it. Still, whoever calls with create false should be checked, since a failed read used to look like null there.

The damaged value needs separate thought. Today an exit of 0 with output such as "abc" fails to decode, and creation overwrites it. I keep that, because refusing would leave the user stuck with an item that can never work. This is also the only case that still needs -U. When the lookup says the item is absent, I add it without -U, so the write cannot replace something that has turned up in the meantime.

That closes a second gap, between the lookup and the write. Suppose two processes start for the first time and both see no item. Under the present lines, process A stores its key and returns it, then process B replaces it with -U and returns a different one. Whatever A wraps afterwards no longer matches the Keychain. Under the new lines, B's plain add finds A's item and should exit with 45. I accept that code alongside 0 and then look the item up again, so B returns A's key.

I do the second lookup after every store, not only after 45. The add runs through security -i, and reading back means the result does not depend on that mode reporting a duplicate faithfully. It also catches a write that claims success but leaves nothing readable, which would otherwise only show up at the next start. If no usable key comes back, the method throws instead of returning bytes that the Keychain does not hold. The price is one more process launch, and only when a key is created.

One race remains. If two processes both find a damaged value, both write with -U, and the first may read back its own key before the second replaces it. Closing that would need a lock shared between processes, which is a lot of machinery for a damaged item met by two simultaneous starts, so I leave it. The constructor and the method signature do not change, and TryDecode is called as before, which the Secret Service provider also relies on.

Tests would need the process calls to be replaceable, or a throwaway service name on a real Mac. They should pin that exit 44 gives null without create and a plain add with it, and that exit 36 throws in both modes with no write at all. They should also check that an undecodable value with create still leads to a write with -U. For the race, an add that exits with 45 followed by a lookup returning another valid key must yield that other key, and a final lookup without a usable value must throw.

@@ -1,8 +1,10 @@
 /*
  * Gets or creates the session key in the macOS Keychain by running the security tool through
  * ProcessRunner. A lookup prints the stored value, and KeyCodec accepts it only as Base64 of
- * exactly 32 bytes. When no usable value exists and create is true, a new random key is written
- * and returned. KeyCodec is also used by the Secret Service provider.
+ * exactly 32 bytes. When the item is missing or its value is unusable and create is true, a new
+ * random key is written, and the key that the Keychain then holds is returned. A lookup that fails
+ * for any other reason throws, so a key that merely cannot be read now is never replaced.
+ * KeyCodec is also used by the Secret Service provider.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -16,6 +18,10 @@
 public sealed class KeychainKeyProvider : ISecretKeyProvider
 {
     private const string Security = "/usr/bin/security";
+    // The tool exits with the low byte of the Keychain status: errSecItemNotFound is -25300 and
+    // errSecDuplicateItem is -25299.
+    private const int ExitItemNotFound = 44;
+    private const int ExitDuplicateItem = 45;
     private readonly string _service;
     private readonly string _account;
 
@@ -27,19 +33,10 @@
 
     public async Task<byte[]?> GetKeyAsync(bool create, CancellationToken cancellationToken)
     {
-        var found = await ProcessRunner.RunAsync(Security,
-            ["find-generic-password", "-s", _service, "-a", _account, "-w"], null, cancellationToken).ConfigureAwait(false);
-        // If the lookup exits with 0 but the value does not decode, control falls through, and
-        // with create true the item is overwritten, since -U replaces an existing item.
-        if (found.ExitCode == 0 && KeyCodec.TryDecode(found.StdOut.Trim(), out var existing))
+        var (exists, existing) = await LookUpAsync(cancellationToken).ConfigureAwait(false);
+        if (existing is not null)
         {
             return existing;
-        }
-
-        // -1 is what ProcessRunner returns when the tool could not be started.
-        if (found.ExitCode == -1)
-        {
-            throw new SecureStorageUnavailableException("The macOS security tool is not available.");
         }
 
         if (!create)
@@ -48,17 +45,23 @@
         }
 
         var key = RandomNumberGenerator.GetBytes(32);
+        // -U replaces an existing item, so it is used only when the stored value does not decode.
+        // A missing item is added without it, to keep a key that another process stored meanwhile.
+        var add = exists ? "add-generic-password -U" : "add-generic-password";
         // Sent through `security -i` on stdin so the key does not appear on the command line.
-        var script = $"add-generic-password -U -s {Quote(_service)} -a {Quote(_account)} -l {Quote(_service)} -w {Convert.ToBase64String(key)}\n";
+        var script = $"{add} -s {Quote(_service)} -a {Quote(_account)} -l {Quote(_service)} -w {Convert.ToBase64String(key)}\n";
         // Quote escapes backslashes first and then quotes, so a service named my"app is written as
         // "my\"app".
         var stored = await ProcessRunner.RunAsync(Security, ["-i"], script, cancellationToken).ConfigureAwait(false);
-        if (stored.ExitCode != 0)
+        if (stored.ExitCode != 0 && stored.ExitCode != ExitDuplicateItem)
         {
             throw new SecureStorageUnavailableException($"Could not store the key in the Keychain (exit {stored.ExitCode}).");
         }
 
-        return key;
+        // Return what the Keychain holds now, which is the other process's key if that one was
+        // stored first.
+        var (_, kept) = await LookUpAsync(cancellationToken).ConfigureAwait(false);
+        return kept ?? throw new SecureStorageUnavailableException("The Keychain did not return a usable key after storing one.");
     }
 
     public async Task DeleteKeyAsync(CancellationToken cancellationToken)
@@ -66,6 +69,31 @@
         // The exit code is ignored, so deleting an item that does not exist does not throw.
         await ProcessRunner.RunAsync(Security,
             ["delete-generic-password", "-s", _service, "-a", _account], null, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Exists is true with a null Key when the item is there but its value does not decode.
+    private async Task<(bool Exists, byte[]? Key)> LookUpAsync(CancellationToken cancellationToken)
+    {
+        var found = await ProcessRunner.RunAsync(Security,
+            ["find-generic-password", "-s", _service, "-a", _account, "-w"], null, cancellationToken).ConfigureAwait(false);
+        // -1 is what ProcessRunner returns when the tool could not be started.
+        if (found.ExitCode == -1)
+        {
+            throw new SecureStorageUnavailableException("The macOS security tool is not available.");
+        }
+
+        if (found.ExitCode == ExitItemNotFound)
+        {
+            return (false, null);
+        }
+
+        // Anything else, such as a locked Keychain, says nothing about whether the item exists.
+        if (found.ExitCode != 0)
+        {
+            throw new SecureStorageUnavailableException($"Could not read the key from the Keychain (exit {found.ExitCode}).");
+        }
+
+        return (true, KeyCodec.TryDecode(found.StdOut.Trim(), out var key) ? key : null);
     }
 
     // "security -i" reads one command per line; parameters in double quotes with backslash escapes.
